In the waypoint properties tabs, a typed position reaches the waypoint only when the position box loses focus, so trying a coordinate means clicking elsewhere and coming back. Pressing Enter in an editable position box should apply the typed position at once, show it in the user's format and keep focus there. Text that is not a valid position should stay for correction, with the waypoint unchanged. Leaving the box should work as it does now.

Today the only code here that moves a typed position into the waypoint is HandlePositionLostFocus. It stops the timer, compares mPreviewPosition with Waypoint.Position by formatted text, assigns when they differ, reformats the box, and then clears the preview. The key handler has a branch that drops the preview and moves focus away, which serves as a cancel, but it has no counterpart that confirms. Someone adjusting a coordinate in small steps has to leave the box after every try.

I want Enter to do the same write as leaving, so the comparison, the assignment and the reformatting belong in one method, WritePreviewPosition, which both paths call. Moving focus away on Enter, as the cancel branch does, would also trigger the write, but the user would then lose their place and invalid text would be replaced by the stored position. Clearing the preview label and mPreviewPosition stays in the focus-loss handler, because after Enter the box is still being edited and the timer should carry on.

The pending position comes from a timer, so it can be older than the last keystroke. Enter therefore runs HandlePositionTimerTick first, which reads the text as it stands and, by its own summary, clears the preview when the text does not parse. Only a non-null mPreviewPosition is then written. Say the waypoint is at 47.5 north and the user changes the box to 47.6. Under the present lines Enter leaves the waypoint at 47.5 until focus goes elsewhere; under the new ones it becomes 47.6 immediately and the box shows it in the user's format. If the text is "47.6 north of", which presumably does not parse, Enter writes nothing and leaves the text alone, whereas leaving the box still puts 47.5 back.

A few details follow from staying in the box. Assigning Text sends the caret to the start, so I put it at the end. The key press is suppressed so that a single-line box does not beep and a multiline one gains no line break. A read-only box skips the branch entirely. When the position already formats the same as the waypoint's, the shared comparison prevents a write, so pressing Enter twice, or Enter and then leaving, should not write a second time. If a hosting form has an accept button, it probably takes Enter before the box sees it; that, and whether the delayed binding helper reacts to Enter as well, still has to be checked.

The annotation, video and plain waypoint tabs all derive from this class, so they gain the key without changes of their own. The summary above the tick handler mentions only focus loss as the moment of writing, so it needs to mention Enter too. A test should pin down that Enter straight after typing writes the newest text, that invalid text survives Enter with the waypoint untouched, that a read-only box writes nothing, and that leaving still writes a changed position and restores the stored one after invalid text.

@@ -221,6 +221,18 @@
       {
          mPreviewPositionTimer.Stop();
 
+         // Text that never parsed is replaced here by the waypoint's stored position.
+         WritePreviewPosition();
+         PositionPreview.Text = String.Empty;
+         mPreviewPosition = null;
+      }
+
+      /// <summary>
+      /// Writes the preview position, if there is one, to the waypoint when it differs, and then
+      /// shows the waypoint's position in the box.
+      /// </summary>
+      private void WritePreviewPosition()
+      {
          // Update Position field if need be.
          if (mPreviewPosition != null)
          {
@@ -234,18 +246,14 @@
                Waypoint.Position = mPreviewPosition;
             }
          }
-         // The box is always reformatted, so text that never parsed is replaced by the waypoint's
-         // stored position.
          Position.Text = Module1.FormatPositionWithGeoSettings(Waypoint.Position);
-         PositionPreview.Text = String.Empty;
-         mPreviewPosition = null;
       }
 
       /// <summary>
       /// While the position box has focus, the typed text is read on each tick: a text that
       /// parses becomes the preview position, shown beside the box in the user's format, and is
-      /// written to the waypoint when the box loses focus; a text that does not parse clears the
-      /// preview.
+      /// written to the waypoint when the box loses focus or Enter is pressed; a text that does
+      /// not parse clears the preview.
       /// </summary>
       private void HandlePositionTimerTick(object aSender, EventArgs aArgs)
       {
@@ -272,6 +280,19 @@
             mPreviewPositionTimer.Stop();
             mPreviewPosition = null;
             PositionPreview.Focus();
+         }
+         else if (aArgs.KeyCode == Keys.Enter && !Position.ReadOnly)
+         {
+            // The text is read now, because the last tick may be older than the latest typing.
+            HandlePositionTimerTick(aSender, aArgs);
+            // Text that does not parse stays in the box so that it can be corrected.
+            if (mPreviewPosition != null)
+            {
+               WritePreviewPosition();
+               Position.Select(Position.Text.Length, 0);
+            }
+            // Keeps the box from beeping or inserting a line break.
+            aArgs.SuppressKeyPress = true;
          }
       }
 
